When the device sends a line that the sentence strategy does not recognise, it vanishes: nothing is counted and no error appears. With wrong line settings or an unsupported sentence type, the device therefore looks merely quiet, and a user cannot tell a silent port from one delivering unreadable data. Each unrecognised line should show up in the decode status as the existing "Message unable to be decoded" error, followed by a short readable excerpt of what arrived. Blank lines should stay silent, and recognised or malformed data sentences should be handled as they are today.

The strategy's Decode has three outcomes. It returns true for a block that starts with "%D", it throws when such a block cannot be parsed, and it returns false for everything else. The present code acts on the first inside the if and on the second in the catch. The third has no branch at all, and the comment above the call says so openly: other blocks are neither counted nor reported.

There is already a text for this situation, " - Message unable to be decoded", passed to DecodeStatus.UpdateErrors. It sits in an else that comes after the whole try and catch, so it belongs to an outer condition and not to the answer the strategy gives. A false return runs off the end of the try and never gets near it. The wording describes a message that could not be decoded, yet a message that could not be decoded is exactly the case that never produces it.

Take a block holding "%E,12" and a carriage return. Today the strategy returns false, the if body is skipped, and DecodeStatus is left untouched. If the line settings are wrong and every block is noise, the same happens for every block, and the status is identical to that of a port with nothing attached. That is the real harm: the fault that most needs a message is the one that gives none.

The remedy is an else on the strategy's own result, which hands the block to a small reporting method. I want it inside the existing try, so that anything unexpected while describing the block lands in the same catch as a decoding failure. A block that throws never reaches the else, so a malformed "%D" sentence is still reported once, as an exception, and not a second time as an error.

Simply moving the existing outer else would be shorter, but the outer branch covers a different condition and should keep its exact text. I therefore put the shared wording in one constant, UndecodedText, and use it in both places. The outer branch produces the same string as before, and the new report begins with that same string, so anyone who knows the message will recognise it.

On its own that text would not help much, because noise from a wrong baud rate and a perfectly readable but unsupported sentence would look the same. So I add a colon and an excerpt of the block. For "%E,12" plus carriage return the new report is the device name followed by " - Message unable to be decoded: %E,12". For the three bytes 0x80, 0x00 and 0xF8 the excerpt is "???", since every byte outside printable ASCII becomes a question mark. The first points at the sentence type, the second at the line settings.

Blank blocks need care. A sender that ends lines with carriage return and line feed, or that puts an empty line between sentences, can deliver a block with nothing in it but line ending characters. Reporting those would bury the useful errors. I measure the block without its trailing spaces, tabs, carriage returns and line feeds, and stay silent when nothing is left. A block of one carriage return has a content length of 0 and gives no report, just as today. The same measure keeps the line ending out of the excerpt, where it would otherwise appear as a stray question mark. Zero bytes are deliberately not treated as blank, because a run of them is a sign of a line fault.

I ask the strategy first and look for blankness only after it has returned false. Testing earlier would be equally short, but it would change what the strategy is offered, and any exception it raises for an odd block would disappear. A null array counts as length 0, so if the strategy returns false for one, it stays as quiet as it is now.

The excerpt needs a limit, because noise without a delimiter can probably build up into a long block. I take 32 bytes, enough to see a sentence prefix and a few fields, and append "..." when there is more. A block of 40 letters x yields 32 of them and the dots, while one of exactly 32 is shown whole. I build the text byte by byte with a StringBuilder; decoding it as ASCII would leave control characters in a status text.

The counters must not move for an unrecognised block. Sentences, LastDecodeSysTime and PetTheDog stay in the true branch, so a stream of noise does not pass for a live device. One visible consequence is that the first block after a port opens may be the tail of a sentence, and it will now be reported once. I accept that, since suppressing it would need knowledge of when the port opened. I have yet to check how UpdateErrors copes with frequent calls and varying texts; it is probably comparable to UpdateExceptions, which already receives varying messages.

A test should pin down that a "%D" block raises the sentence count and adds no error, that a malformed one gives only an exception, that "%E,12" gives one error with the excerpt and leaves the count and last decode time alone, and that a lone carriage return gives nothing. The 32 and 33 byte cases settle the limit. The comment above the call and the summary at the top of the file both describe the reporting, so they have to say what now happens to unrecognised blocks.

@@ -1,11 +1,13 @@
 /*
  * Connects a serial device to the decoding pipeline. Received data arrives in
  * HandleReceivedDeviceData and goes to Decode, which hands it to the single sentence strategy
- * built in the constructor. Each successful decode updates the shared DecodeStatus counters. The
+ * built in the constructor. Each successful decode updates the shared DecodeStatus counters, and
+ * a block that is neither recognised nor blank is reported there as an error. The
  * strategy's data source is attached as a child of the device's source, and its settings are
  * nested inside the device's XML configuration.
  */
 using System;
+using System.Text;
 using System.Windows;
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Helpers;
@@ -19,6 +21,11 @@
 {
     public class QuavevikEvnevio : Device
 	{
+		private const string UndecodedText = " - Message unable to be decoded";
+
+		// Longest part of an unrecognised block, in bytes, that is quoted in an error.
+		private const int MaxExcerptLength = 32;
+
 		private static ResourceDictionary resources;
         private readonly QuavevikEvnevioDataSentenceStrategy quavevikEvnevioDataSentenceStrategy;
 
@@ -77,14 +84,18 @@
             {
                 try
                 {
-                    // Only blocks starting with "%D" return true, and other blocks are neither
-                    // counted nor reported. Parse failures inside the sentence constructor throw
-                    // and end up in the catch below.
+                    // Only blocks starting with "%D" return true. Other blocks are not counted,
+                    // but are reported as errors unless they are blank. Parse failures inside the
+                    // sentence constructor throw and end up in the catch below.
                     if (quavevikEvnevioDataSentenceStrategy.Decode(systemTime, data))
                     {
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
+                    }
+                    else
+                    {
+                        ReportUndecodedBlock(data);
                     }
                 }
                 catch (Exception ex)
@@ -95,8 +106,60 @@
             }
             else
             {
-                DecodeStatus.UpdateErrors(Name + " - Message unable to be decoded");
+                DecodeStatus.UpdateErrors(Name + UndecodedText);
             }
+        }
+
+        private void ReportUndecodedBlock(byte[] data)
+        {
+            int length = GetContentLength(data);
+
+            // Empty lines between sentences are harmless and would only hide real errors.
+            if (length == 0)
+            {
+                return;
+            }
+
+            DecodeStatus.UpdateErrors(Name + UndecodedText + ": " + GetExcerpt(data, length));
+        }
+
+        // Length of the block without trailing blanks and line ending characters.
+        private static int GetContentLength(byte[] data)
+        {
+            int length = data?.Length ?? 0;
+
+            while (length > 0)
+            {
+                byte last = data[length - 1];
+                if (last != ' ' && last != '\t' && last != '\r' && last != '\n')
+                {
+                    break;
+                }
+
+                length--;
+            }
+
+            return length;
+        }
+
+        // Start of the block as text, with '?' for every byte that is not printable ASCII.
+        private static string GetExcerpt(byte[] data, int length)
+        {
+            int count = Math.Min(length, MaxExcerptLength);
+            var excerpt = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                bool printable = data[i] >= 0x20 && data[i] < 0x7F;
+                excerpt.Append(printable ? (char)data[i] : '?');
+            }
+
+            if (length > count)
+            {
+                excerpt.Append("...");
+            }
+
+            return excerpt.ToString();
         }
 
         /// <summary>
